Extensionless files are only analysed when they look like BCPL, but the check accepts far too much. A single `$(` anywhere in the first few kilobytes is enough, and that is everyday syntax in Makefiles and shell scripts. So `Makefile`, `configure` or a `#!/bin/sh` helper in a BCPL tree is parsed as BCPL, flooding the editor with bogus parse errors and workspace symbols. Recognition should need real evidence. Files that open with an interpreter line should never count. Genuine BCPL (a GET or SECTION header, MANIFEST/GLOBAL blocks, or LET declarations with section brackets) must still be recognised.

Today `DocumentSniffer.LooksLikeBcpl` takes at most the first `SniffChars` (4096) characters and returns whether `BcplSniffRegex` matches anywhere in them. That regex is one flat alternation. One branch is anchored to a line start and covers `GET "`, `SECTION "`, `LET `, `AND `, `MANIFEST` and `GLOBAL` followed by a newline. The other branches are two unanchored bracket sentinels, `\$\(` and `\$\)`. Any single hit of any branch counts as BCPL, and nothing weighs one hit against another.

That is the cause of the problem. The bracket alternatives match with no context at all, and `$(` is the variable and command-substitution syntax of make and of every POSIX shell. `DocumentAnalyzer.AnalyzeDocument` consults the sniffer for exactly the files that have no extension, and that is where Makefiles and scripts live. The workspace index also calls `LooksLikeBcpl` to decide whether a file should be indexed at all. So a false positive costs twice: the file is parsed, and its diagnostics are published, and its "symbols" join the workspace.

Take a typical Makefile, "CC = cc\nall:\n\t$(CC) -o prog prog.c\n". Under the present lines the regex finds `$(` on the third line, `LooksLikeBcpl` returns true, and the file is lexed and parsed as BCPL. Its shell-ish content then produces a pile of parse errors. Under the new lines the only hit is a bracket with no declaration anywhere, so the answer is false and the analyzer returns the bare state as it already does for non-BCPL files.

I want to keep the single generated regex, not write a hand-rolled scanner. The regex already encodes the sentinels well, and the generator keeps it cheap. Instead I split its alternatives into named groups by strength. `strong` holds the things that essentially never occur outside BCPL at a line start: `GET "`, `SECTION "`, and a bare `MANIFEST` or `GLOBAL` line. `decl` holds `LET ` and `AND ` at a line start, which also begin ordinary English sentences. `bracket` holds `$(` or `$)`, which also occur in make and shell. The anchoring and the `(?mx)` options stay as they are. `^ \s*` is now repeated in front of both anchored groups, which matches the same text as the old shared prefix. Case sensitivity is unchanged, so lowercase dialects are neither better nor worse off than before.

The decision then becomes a small evidence rule over `Matches`. Any strong hit is enough on its own. Otherwise a file needs at least one declaration line and at least one section bracket. That pairing is the shape of practically every real BCPL routine, `LET f() BE $( ... $)`. The loop returns as soon as the answer is settled, so typical BCPL files stop at the first few matches rather than enumerating the whole window.

The other approach the code invites is to make the bracket pattern itself stricter, for instance by refusing `$(` when an identifier follows. I reject it because BCPL also writes `$(name` with tagged section brackets, so the pattern cannot tell the languages apart locally. The difference only shows in combination with the declarations around it. Counting raw hits and applying a threshold is another option, but it has the same flaw: a Makefile with ten `$(` references would pass a count that one short BCPL routine fails.

Interpreter lines get their own early exit. If the window starts with `#!`, optionally after a byte-order mark, the file declares some other program as its interpreter, so `LooksLikeBcpl` returns false before the regex runs at all. A shell script can easily contain a line starting with `LET` or `AND` in a heredoc, so this check catches scripts the evidence rule would let through. I keep the marker as a private constant next to `SniffChars` and test it with an ordinal span `StartsWith`, which needs nothing beyond `System`.

Some edge cases. A BCPL fragment consisting only of `$( ... $)` blocks with no LET line, and no header, is no longer recognised when it has no extension. I accept that: such fragments are rare, and files with an extension are not sniffed at all. A file whose only sentinel is `$)` together with a `LET` line still passes, because either bracket direction counts. CRLF files keep working, because `MANIFEST \s* \n` lets `\s*` absorb the carriage return exactly as before. The 4096-character window and `ToFsPath` stay untouched.

The behaviour change reaches both callers alike. The analyzer's skip path and the index's `shouldIndex` decision both get the stricter answer, and that is the point, since both suffer from the same false positives. The signature and name of `LooksLikeBcpl` stay the same. Beyond the sniffer, the only other thing to mend is the comments. The class summary lists the tokens as if any one of them sufficed, and the analyzer's comments speak of "BCPL tokens". Both need to describe the new rule instead.

Tests should pin down these cases:
- `GET "LIBHDR"` alone is true.
- "LET start() BE $(\n  writes(\"hi\")\n$)\n" is true, through a decl hit followed by a bracket hit. The old lines also said true here, on the very first match.
- The Makefile above is false.
- "echo $(date)\n" is false.
- "#!/bin/sh\nGET \"x\"\n" is false, and so is the same text behind a BOM.
- A line "LET it be\n" with no brackets is false.
- "MANIFEST\r\n$( A = 1 $)\r\n" is true.

@@ -7,29 +7,65 @@
 using BcplLsp.Analysis;
 
 /// <summary>
-/// Sniffs whether a document contains BCPL code by looking for distinctive
-/// BCPL tokens: GET, SECTION, LET, AND, MANIFEST, GLOBAL, $(, $).
+/// Sniffs whether a document contains BCPL code by weighing distinctive
+/// BCPL tokens. A GET "..." or SECTION "..." header, or a bare MANIFEST or
+/// GLOBAL line, is conclusive on its own. LET/AND declarations and the
+/// section brackets $( and $) are common in other languages (make, shell,
+/// prose), so they only count when both kinds occur together. Files that
+/// start with an interpreter line (#!) are never treated as BCPL.
 /// </summary>
 public static partial class DocumentSniffer
 {
     /// <summary>Max characters to check for BCPL tokens.</summary>
     private const int SniffChars = 4096;
 
-    /// <summary>BCPL sentinel regex — matches distinctive BCPL tokens.</summary>
+    /// <summary>Interpreter-line marker that identifies scripts.</summary>
+    private const string Shebang = "#!";
+
+    /// <summary>
+    /// BCPL sentinel regex — matches distinctive BCPL tokens, grouped by how
+    /// much evidence they carry: <c>strong</c> (headers and declaration
+    /// blocks), <c>decl</c> (LET/AND at line start) and <c>bracket</c>
+    /// (section brackets).
+    /// </summary>
     [GeneratedRegex(@"(?mx)
-        ^ \s* (?: GET \s+ "" | SECTION \s+ "" | LET \s+ | AND \s+ | MANIFEST \s* \n | GLOBAL \s* \n )
-        | \$\( | \$\)
+        ^ \s* (?<strong> GET \s+ "" | SECTION \s+ "" | MANIFEST \s* \n | GLOBAL \s* \n )
+        | ^ \s* (?<decl> LET \s+ | AND \s+ )
+        | (?<bracket> \$[()] )
         ")]
     private static partial Regex BcplSniffRegex();
 
     /// <summary>
-    /// Returns true when the source text contains BCPL tokens.
+    /// Returns true when the source text looks like BCPL: it has a strong
+    /// sentinel, or both a LET/AND declaration line and a section bracket,
+    /// and it does not start with an interpreter line.
     /// Checks only the first <see cref="SniffChars"/> characters for speed.
     /// </summary>
     public static bool LooksLikeBcpl(string source)
     {
         var span = source.Length <= SniffChars ? source : source[..SniffChars];
-        return BcplSniffRegex().IsMatch(span);
+        if (StartsWithShebang(span)) return false;
+
+        bool sawDeclaration = false;
+        bool sawBracket = false;
+        foreach (Match match in BcplSniffRegex().Matches(span))
+        {
+            if (match.Groups["strong"].Success) return true;
+            if (match.Groups["decl"].Success) sawDeclaration = true;
+            else if (match.Groups["bracket"].Success) sawBracket = true;
+            if (sawDeclaration && sawBracket) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the text begins with an interpreter line, ignoring
+    /// a leading byte-order mark.
+    /// </summary>
+    private static bool StartsWithShebang(string text)
+    {
+        int start = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+        return text.AsSpan(start).StartsWith(Shebang, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -70,12 +106,12 @@
         var state = new DocumentState { Uri = uri, Source = source };
 
         // Sniff: a file without an extension is only parsed when its
-        // source contains BCPL tokens.
+        // source looks like BCPL (see DocumentSniffer.LooksLikeBcpl).
         var path = DocumentSniffer.ToFsPath(uri);
         if (path is not null && string.IsNullOrEmpty(System.IO.Path.GetExtension(path))
             && !DocumentSniffer.LooksLikeBcpl(source))
         {
-            return state; // no extension + no BCPL tokens — skip
+            return state; // no extension + not recognisably BCPL — skip
         }
 
         var lexer = new Lexer(source);
